The cycle performance response only gives farm-wide figures: averages per flush and one total over all houses. There is no way to see how an individual house is doing, or whether a house yields above or below the farm. This matters because the main use of these figures is to spot weak houses. The response should also carry per-house whole-cycle figures: the averages for each window, how many cycles counted, and the latest cycle. Houses should be ranked by twelve-month yield and compared with the farm total. Existing callers must keep working unchanged.

Today Handle builds one FlushPerformace per flush number from the per-flush query. BuildTotal then runs the whole-cycle query and fills a single FlushPerformace with flush 0. In that loop every whole-cycle row passes through AddValues into the total's window lists. The row's yield also goes into a houseTotals map keyed by HouseGuid, so the last row per house in end-date order becomes that house's current value. After the loop the map's values go into CurrentValues and CalcualateAverages runs. The per-house information is therefore already there while BuildTotal runs, but only the latest value per house survives, and it is folded straight into one average. The response carries only Flushes and Total.

A dashboard user therefore gets a farm-wide twelve-month average. They cannot tell which house pulls it down. A concrete case shows the gap. Take house A with a cycle that ended ten months before the request date, with 2000 picked on 10 of compost (yield 200), and another that ended two months before (yield 250). Take house B with one cycle that ended five days before (yield 300). With the present lines the total's year list is 200, 250, 300 and its twelve-month average is 250. The six- and three-month averages are 275. The fortnight and week averages are 300. The current average is the mean of 250 and 300, which is 275. Nothing in the response says that house A averages 225 over the year and sits 25 below the farm.

I want a per-house breakdown built from the same whole-cycle rows, in the same pass, so it cannot drift from the total. The whole-cycle query already has the right shape. It returns one row per cycle, it excludes deleted cycles and cycles with non-positive compost weight, and the Weight > 0 filter drops zero-weight cycles. Running a separate per-house query would repeat all that filtering and cost another round trip for no gain. So BuildTotal keeps its loop. Next to the total it looks up or creates a per-house object and feeds the same yield into it through the same AddValues. Every window rule then applies identically to houses and to the farm. A cycle counts in the six-month list only when EndDate is on or after sixMonthMark, and so on for the other windows.

For the per-house object I derive a HousePerformance from FlushPerformace rather than writing a parallel class. AddValues takes a FlushPerformace, and CalcualateAverages already computes every window average with the empty-list rule. Inheriting gives a house the same six lists and six averages with no duplicated averaging code. The base constructor needs a flush number. A house's figures are whole-cycle figures like the total's, so it passes 0, and the FlushPerformace summary needs to say that 0 now also stands for a house. On top the derived class carries HouseGuid, the end date of the last counted cycle, a CycleCount read from YearValues.Count, a rank, and two differences from the farm.

The current value for a house must mean the same as in the total: its most recent cycle's yield. The rows arrive ordered by HCY_END_DATE, so each row for a house replaces the previous one. A small SetLastCycle clears CurrentValues, adds the new yield and records the end date. After the loop a house's CurrentValues holds exactly the value the houseTotals map holds for it. I keep houseTotals for the total so the farm's current average is computed exactly as before. If two cycles of one house share an end date, the later row wins in both places, as today.

Ranking and comparing can only happen after the total's averages exist. So after total.CalcualateAverages() a RankHouses step runs. It computes each house's averages, orders the houses by TwelveMonthAverage descending, breaks ties on CurrentAverage descending, and assigns ranks 1, 2, 3 without shared places. OrderBy in LINQ is stable, and I collect houses into a list in first-seen order rather than relying on dictionary enumeration. Any remaining ties therefore keep the order in which the houses first appeared in end-date order. That is deterministic, which matters for a test.

I compare only the twelve-month and current figures with the farm. The reason is the empty-list rule in CalcualateAverages. A house that appears at all has at least one value in YearValues and exactly one in CurrentValues, so those two averages are always real. Its fortnight or week list may well be empty, which leaves that average at 0. A difference computed from it would then show a house far below the farm merely because it had no recent cycle. Callers can still read the window averages of a house directly, with the same meaning the total's have.

For the example, the new lines give house B TwelveMonthAverage 300, CurrentAverage 300, rank 1 and CycleCount 1. Its TwelveMonthDifference is 300 − 250 = 50 and its CurrentDifference is 300 − 275 = 25. House A gets a year list of 200 and 250, a TwelveMonthAverage of 225, a current value of 250, rank 2 and CycleCount 2. Its TwelveMonthDifference is 225 − 250 = −25 and its CurrentDifference is 250 − 275 = −25. Its six- and three-month averages are 250, and its fortnight and week averages stay 0. The total keeps the values it has today: 250, 275, 275, 300, 300 and current 275.

The response gains a Houses list. GetCyclePerformanceResponse is constructed with two arguments here, and the dashboard's view receives Flushes and Total. So I keep the two-argument constructor and chain it to a new three-argument one with an empty list. That way Houses is never null for anyone who builds a response the old way. Handle creates the house list up front and passes it to BuildTotal. It also passes the list on both return paths.

The early return deserves a look. When the per-flush rows after the Weight > 0 filter are empty, Handle returns before BuildTotal, so the total's averages stay 0. The house list must behave the same way and be empty there, not filled from a query that never ran. Its comment needs to say so. I leave that early return alone otherwise. Changing when BuildTotal runs would change the total's figures in a corner case, and this task does not ask for that.

Nothing that existing callers observe changes. Flushes keep their first-seen order and values. The total still comes from the same query, the same AddValues calls and the same houseTotals map. The dashboard calls total.CalcualateAverages() a second time, and that still recomputes the same numbers. The SQL text and both query parameters are untouched. Neither FlushTotal nor AddValues changes. The file's opening comment does need an update, because it describes BuildTotal as only repeating the flush logic with whole-cycle sums.

The new members SetLastCycle and CompareWith are internal. Only the handler should set rank, differences and the last cycle. Public callers get read-only properties, matching the private setters used across FlushPerformace. CycleCount is derived from YearValues rather than counted separately, so it cannot disagree with the list it describes.

A test should use the two-house example above and pin down the order of Houses, both ranks, both differences, both cycle counts, and house A's empty-window averages of 0. It should check that the total's figures are unchanged. It should check that a house whose only cycle has zero summed weight does not appear. It should check that an all-empty result gives an empty, non-null Houses list. Finally, two houses with equal twelve-month averages should be ordered by current value.

@@ -3,8 +3,9 @@
  * given date, once per flush number and once for whole cycles. Handle turns each summed pick
  * weight into weight divided by compost weight and files it into FlushPerformace lists for the
  * year, six months, three months, fortnight and week, keeping each house's latest value as the
- * current figure. BuildTotal repeats this with whole-cycle sums, and CalcualateAverages runs last
- * on each object.
+ * current figure. BuildTotal repeats this with whole-cycle sums, also splitting them per house
+ * and ranking the houses by twelve-month average against the farm figures, and
+ * CalcualateAverages runs last on each object.
  */
 using System;
 using System.Collections.Generic;
@@ -75,15 +76,16 @@
             var performances = new List<FlushPerformace>();
             var performancesByFlush = new Dictionary<int, FlushPerformace>();
             var total = new FlushPerformace(0);
+            var houses = new List<HousePerformance>();
             // The lower bound is twelve months before the request's date with the time removed;
             // rows whose summed weight is zero are dropped so they add no zero yields to any
             // average.
             var cycles = Database.Query<FlushTotal>(GetLastCyclesSql, request.Date.Date.AddMonths(-12)).Where(c => c.Weight > 0).ToList();
             // With no rows the flush list is empty and the total is returned without BuildTotal,
-            // so every average stays 0.
+            // so every average stays 0 and the house list stays empty.
             if (cycles.Count == 0)
             {
-                return new GetCyclePerformanceResponse(performances, total);
+                return new GetCyclePerformanceResponse(performances, total, houses);
             }
             // Window starts, all measured back from the request date at midnight; a cycle ending
             // 10 days earlier passes the six-month, three-month and fourteen-day marks but not the
@@ -127,29 +129,71 @@
                 p.CalcualateAverages();
             }
 
-            BuildTotal(request, total, sixMonthMark, threeMonthMark, last7DaysMark, last14DaysMark);
-            return new GetCyclePerformanceResponse(performances,total);
+            BuildTotal(request, total, houses, sixMonthMark, threeMonthMark, last7DaysMark, last14DaysMark);
+            return new GetCyclePerformanceResponse(performances, total, houses);
         }
 
         /// <summary>
         /// Fills the total the same way as Handle, but from its own whole-cycle query with the same
         /// twelve-month bound; a house's last row in end-date order becomes its current value.
-        /// </summary>
-        private void BuildTotal(GetCyclePerformanceRequest request, FlushPerformace total, DateTime sixMonthMark, DateTime threeMonthMark, DateTime last7DaysMark, DateTime last14DaysMark)
+        /// The same rows also fill one HousePerformance per house, which are ranked against the
+        /// finished total and added to houses.
+        /// </summary>
+        private void BuildTotal(GetCyclePerformanceRequest request, FlushPerformace total, List<HousePerformance> houses, DateTime sixMonthMark, DateTime threeMonthMark, DateTime last7DaysMark, DateTime last14DaysMark)
         {
             var houseTotals = new Dictionary<Guid, decimal>();
+            var housesByGuid = new Dictionary<Guid, HousePerformance>();
+            var found = new List<HousePerformance>();
             var cycles = Database.Query<FlushTotal>(GetLastCyclesTotalsSql, request.Date.Date.AddMonths(-12)).Where(c => c.Weight > 0).ToList();
-            
+
             foreach (var cycle in cycles)
             {
                 var ypt = cycle.TotalYieldPerTonne;
 
                 AddValues(total, ypt, cycle, sixMonthMark, threeMonthMark, last7DaysMark, last14DaysMark);
                 houseTotals[cycle.HouseGuid] = ypt;
+
+                // The first row for a house creates its figures; found keeps first-seen order so
+                // that ties in the ranking are settled the same way on every run.
+                HousePerformance house;
+                if (!housesByGuid.TryGetValue(cycle.HouseGuid, out house))
+                {
+                    house = new HousePerformance(cycle.HouseGuid);
+                    housesByGuid[cycle.HouseGuid] = house;
+                    found.Add(house);
+                }
+
+                AddValues(house, ypt, cycle, sixMonthMark, threeMonthMark, last7DaysMark, last14DaysMark);
+                // Rows come in end-date order, so the last call leaves the house's newest cycle as
+                // its current value, matching what houseTotals holds for the total.
+                house.SetLastCycle(cycle.EndDate, ypt);
             }
 
             total.CurrentValues.AddRange(houseTotals.Values);
             total.CalcualateAverages();
+
+            RankHouses(total, found, houses);
+        }
+
+        /// <summary>
+        /// Works out each house's averages, then adds the houses to the list from the highest
+        /// twelve-month average down; ties fall back to the higher current average and then to
+        /// first-seen order. Ranks run 1, 2, 3 without sharing a place.
+        /// </summary>
+        private static void RankHouses(FlushPerformace total, List<HousePerformance> found, List<HousePerformance> houses)
+        {
+            foreach (var house in found)
+            {
+                house.CalcualateAverages();
+            }
+
+            var rank = 0;
+            foreach (var house in found.OrderByDescending(h => h.TwelveMonthAverage).ThenByDescending(h => h.CurrentAverage))
+            {
+                rank++;
+                house.CompareWith(total, rank);
+                houses.Add(house);
+            }
         }
 
         /// <summary>
@@ -206,19 +250,31 @@
     public class GetCyclePerformanceResponse : Response
     {
         public GetCyclePerformanceResponse(List<FlushPerformace> flushes, FlushPerformace total)
+            : this(flushes, total, new List<HousePerformance>())
+        {
+        }
+
+        public GetCyclePerformanceResponse(List<FlushPerformace> flushes, FlushPerformace total, List<HousePerformance> houses)
         {
             Flushes = flushes;
             Total = total;
+            Houses = houses ?? new List<HousePerformance>();
         }
 
         public List<FlushPerformace> Flushes { get; private set; }
 
         public FlushPerformace Total { get; private set; }
+
+        /// <summary>
+        /// Whole-cycle figures per house, best twelve-month average first; empty when there were no
+        /// cycles to count.
+        /// </summary>
+        public List<HousePerformance> Houses { get; private set; }
     }
 
     /// <summary>
-    /// Collects yield values per time window for one flush number (0 for the total) and holds the
-    /// averages derived from them; the lists start empty.
+    /// Collects yield values per time window for one flush number (0 for the total and for a
+    /// house) and holds the averages derived from them; the lists start empty.
     /// </summary>
     public class FlushPerformace
     {
@@ -286,4 +342,64 @@
             }
         }
     }
+
+    /// <summary>
+    /// Whole-cycle yield figures for one house. The window lists and averages behave as on the
+    /// total, the current value is the house's most recent cycle, and the rank and differences are
+    /// filled once the farm total is known. Only the twelve-month and current figures are compared
+    /// with the farm, because those are the two that always hold at least one value for a house.
+    /// </summary>
+    public class HousePerformance : FlushPerformace
+    {
+        public HousePerformance(Guid houseGuid)
+            : base(0)
+        {
+            HouseGuid = houseGuid;
+        }
+
+        public Guid HouseGuid { get; private set; }
+
+        /// <summary>
+        /// End date of the most recent cycle counted for this house.
+        /// </summary>
+        public DateTime LastEndDate { get; private set; }
+
+        /// <summary>
+        /// Number of cycles counted in the twelve-month window.
+        /// </summary>
+        public int CycleCount
+        {
+            get { return YearValues.Count; }
+        }
+
+        /// <summary>
+        /// Position among all houses, 1 for the highest twelve-month average.
+        /// </summary>
+        public int Rank { get; private set; }
+
+        /// <summary>
+        /// Twelve-month average minus the farm's; negative when the house yields below the farm.
+        /// </summary>
+        public decimal TwelveMonthDifference { get; private set; }
+
+        /// <summary>
+        /// Current value minus the farm's current average; negative when the house's latest cycle
+        /// is below the farm.
+        /// </summary>
+        public decimal CurrentDifference { get; private set; }
+
+        internal void SetLastCycle(DateTime endDate, decimal ypt)
+        {
+            LastEndDate = endDate;
+            CurrentValues.Clear();
+            CurrentValues.Add(ypt);
+        }
+
+        internal void CompareWith(FlushPerformace total, int rank)
+        {
+            Rank = rank;
+            TwelveMonthDifference = TwelveMonthAverage - total.TwelveMonthAverage;
+            CurrentDifference = CurrentAverage - total.CurrentAverage;
+        }
+    }
 }
